When the player's stored "invrows" value is zero or negative, the grid shrinks to a single visible row, although the same answer from Eaqs counts as no answer. Such a stored value should give the usual four rows, so a bad key cannot hide usable rows.

Shape asks Eaqs for a visible row count first and takes anything at or below zero as no answer. It then starts from 4 and lets the player's "invrows" key replace that number whenever LoadoutText.TryInt accepts the text. Nothing looks at the sign of the parsed number, so a zero or a negative count overwrites the good default. The clamp afterwards lifts it to 1, which turns a meaningless value into a plausible but wrong one. The present comment even records that a stored 0 becomes 1.

On a grid 5 high with no usable Eaqs and "0" stored, rows goes from 4 to 0 and the clamp makes it 1. With the sign checked, the stored value is passed over, rows is 4 and the clamp leaves it at 4. A stored "-2" goes the same way, assuming TryInt accepts a minus sign; if it refuses one, the result is already 4 today. A stored "7" on that grid gives 5 both before and after, because the height still caps it.

I could raise the lower bound of the clamp instead, but that would also override a legitimate stored count of 1, 2 or 3. The fault lies in accepting the value, so the check belongs where the key is read. I move that reading into a small private helper that returns either a positive stored count or 4, so Shape reads as Eaqs first, then the stored key with its default. The clamp keeps its lower bound of 1, but its comment has to change, since a stored 0 no longer reaches it.

The key is only read, so whatever a player has saved stays as it is. Tests should pin a stored "0" and a negative number giving 4 on a grid at least 4 high, a stored "1" still giving 1, and an absent or unreadable key still giving 4. A grid only 3 high should still come out at 3 when the default applies.

@@ -65,22 +65,26 @@
         };
 
         // Minus one means no answer, so both an unusable Eaqs and a zero or negative count from it
-        // fall back below.
+        // fall back to the player's key, where zero or less is no answer either.
         int rows = Eaqs.Usable ? Eaqs.VisibleRows() : -1;
         if (rows <= 0)
         {
-            rows = 4;
-            if (player.TryGetUniqueKeyValue("invrows", out string value)
-                && LoadoutText.TryInt(value, out int parsed))
-            {
-                rows = parsed;
-            }
+            rows = StoredRows(player);
         }
 
-        // A stored "invrows" of 0 becomes 1, and 7 rows on a grid 5 high becomes 5.
+        // The count is positive by now, so the height is what limits it: 7 rows on a grid 5 high
+        // becomes 5.
         shape.Rows = UnityEngine.Mathf.Clamp(rows, 1, shape.Height);
         Eaqs.AddSlots(shape);
 
         return shape;
     }
+
+    // The player's "invrows" count, or 4 when the key is absent, unreadable, zero or negative.
+    private static int StoredRows(Player player) =>
+        player.TryGetUniqueKeyValue("invrows", out string value)
+        && LoadoutText.TryInt(value, out int parsed)
+        && parsed > 0
+            ? parsed
+            : 4;
 }
